Payment and refund requests accept negative amounts, and a purchase accepts a negative cashback. These values go straight into the transaction tags and reach the terminal as though they were valid. Such input should be rejected early, with a message that names the transaction and the offending value.

Today setAmount writes whatever int it receives into RTAG_AMOUNT, and the cashback constructor does the same with RTAG_CASHBACK. checkNull only reacts to the result of the setter, so it only catches a tag that could not be written. A value that is nonsense for the transaction is never caught. For example, a refund built with amount -500 writes -500 as the amount, and the call succeeds. A purchase with cashBack -100 gets a negative cashback tag. Whatever the terminal does with those values, the wrapper is the last place that knows which transaction and which argument the value came from.

setAmount is already shared by PaymentRequest and RefundRequest, and it takes the trx name for its messages. That makes it the natural single spot for the amount rule. Both transactions then reject a negative amount with a message in the same "Payment: Req.Data: ..." / "Refund: Req.Data: ..." form the checkNull messages use. The cashback rule only applies to the five-argument purchase constructor, so it belongs in that body, ahead of the cashback tag. I throw System.ArgumentOutOfRangeException with the parameter name and the actual value, because this is a caller's argument error and not a library failure. Routing it through checkNull would blur that distinction. I fully qualify the exception, which avoids adding an import.

Zero stays allowed for both values. A zero cashback is the ordinary case, and I don't want to guess whether the terminal accepts a zero amount. Because C# runs the base constructor before either body, the base setup has probably already happened when the exception is thrown. The tags themselves are never written with the bad value.

With the new check, RefundRequest(tree, -500, 203, "F1") throws, naming amount, -500 and "Refund: Req.Data: Amount must not be negative". A purchase with amount 1000 and cashBack -100 writes amount, currency and invoice, then throws before the cashback tag is set. Valid calls such as the existing ones with positive amounts behave exactly as now. A test should pin these three cases, plus a zero cashback still being accepted.

@@ -17,6 +17,10 @@
         public PaymentRequest(int rootId, int amount, int cashBack, int currency, string invoice)
             : this(rootId, amount, currency, invoice)
         {
+            // A negative cashback would otherwise be written as is; zero means no cashback.
+            if (cashBack < 0)
+                throw new System.ArgumentOutOfRangeException("cashBack", cashBack,
+                    "Payment: Req.Data: CashBack must not be negative");
             checkNull(GpePosLib.SetIntTag(prmTree, GpeRootTags.RTAG_CASHBACK, cashBack),
                 "Payment: Req.Data: CashBack tag failed\n");
         }
@@ -32,6 +36,10 @@
         {
             // The trx argument only prefixes the messages, which lets the refund reuse these three
             // setters under its own name, e.g. "Refund: Req.Data: Amount tag failed".
+            // A negative amount is rejected before any tag is written, under the same prefix.
+            if (amount < 0)
+                throw new System.ArgumentOutOfRangeException("amount", amount,
+                    trx + ": Req.Data: Amount must not be negative");
             checkNull(GpePosLib.SetIntTag(tree, GpeRootTags.RTAG_AMOUNT, amount), trx + ": Req.Data: Amount tag failed\n");
             checkNull(GpePosLib.SetIntTag(tree, GpeRootTags.RTAG_CURRENCY, currency), trx + ": Req.Data: Currency tag failed\n");
             checkNull(GpePosLib.SetStringTag(tree, GpeRootTags.RTAG_INVOICE, invoice), trx + ": Req.Data: Invoice tag failed\n");
